The friends list and the app requests sent to the player are each read with a single Graph call, and only the entries in that one answer are kept. Graph hands out long lists in pages, so a player with many friends or waiting requests silently loses everything past the first page. Both reads should take in the whole list, and a failure on any page should count as a failed read, with nothing partial stored. If the player logs out or changes during a read, nothing of it may be stored or flagged, and a waiting requests caller is told of an error.

Both reads have the same shape today. FetchFriends asks for /me/friends?fields=id,name and FetchGameRequests asks for /me/apprequests?fields=id,from,data. Each callback checks result.Error, walks what GetDataList takes out of the "data" array, and publishes the lists it built. Neither callback looks at anything else in the answer, so whatever the first answer leaves out never reaches the game.

Graph returns lists in pages. Next to "data" it places a "paging" object, which has a "next" entry while more remains and a "cursors" object whose "after" value marks where the following page starts. Because the present code ignores this, a truncated list looks exactly like a complete one: no error flag is set and nothing is logged.

This matters to the rest of the program. The post dialog reports InGameFriends.Count as the player's total friends, and the menu goes through AcceptHelpRequests and AcceptLifeRequests after a fetch. A short list therefore means a wrong count, and help or lives that stay unseen for as long as they sit behind the first page.

Asking for a larger page with a limit parameter would be the smallest change, but it only moves the cutoff, and the server may still give fewer entries than asked. Following the pages until none remains is the only version that fits what InGameFriends claims to be. I leave the page size to the server.

Following the "next" address directly is another option, but it is a complete address, while every call here passes a path to FB.API. Taking the "after" cursor and appending it to the same query keeps the calls in the form this class already uses. The cursor is opaque text, so I escape it with Uri.EscapeDataString. Both queries already carry a fields parameter, so appending with an ampersand is correct, and the helper's comment states that condition.

Since both reads need the same loop, I put it in one private helper, FetchAllEntries, which collects entries and asks for the next page from inside the callback. The two fetch methods keep only what differs between them: building friends, or sorting requests by their data. The helper also does the failure logging and takes the list's name, so the texts remain "fb friends fetch failed: " and "fb requests fetch failed: ".

Take a player with 40 friends who play, where the first answer holds 25 and the second 15. Under the present lines InGameFriends ends up with 25 entries and FriendsFetchError is false. Under the new lines the first answer has a "next" and a cursor, so a second call goes out with that cursor, and InGameFriends is assigned once, with 40 entries. A player with 10 friends gets one answer without "next", one call and the same 10 entries as before.

A failure halfway needs a decision. If page two fails, I could keep the 25 entries I have, but that recreates the silent truncation this is meant to remove. So any failed page fails the read: FriendsFetchError becomes true and InGameFriends keeps whatever it held. For requests, RequestsFetchError becomes true, onDone gets true and the four lists are not replaced. That matches how a failed single call is treated now, and the paywall dialog already checks FriendsFetchError.

Reading over several calls also brings a new risk. Each call goes to /me, so if one player logs out and another logs in between pages, the next call would ask for the second player's list with the first player's cursor, and the result could mix the two. The helper therefore remembers UserID at the start and compares it whenever an answer arrives, before it even looks at the error. Checking first matters, because a call cut off by a logout may well come back as an error, and that error says nothing about the next player.

I apply that check to the first answer as well as to later ones. Today a friends answer that arrives after a logout is still written into InGameFriends, or still raises FriendsFetchError. Suppose player A logs out while the read is in flight and the answer carries 12 friends: the present lines store those 12 for nobody, or for player B. The new lines find that UserID no longer matches and leave the friends and the flag alone. The helper reports this as CANCELLED, a value SEND_REQUEST_RESULT already has and which describes it well enough.

The requests read cannot simply go quiet in that case, since a caller is waiting for onDone. It gets true, because no usable lists came out of the read, while RequestsFetchError and the lists stay as they are. Passing false would be worse: the menu would probably go on to index lists that may be null after a logout. The comment above FetchGameRequests has to mention this, because true no longer always comes with the flag being set.

Reading the cursor has small edge cases of its own. The last page can still carry an "after" cursor, so the presence of "next" decides whether to go on; relying on the cursor alone would cost an extra empty call each time. A page can also be empty and still have a "next", so an empty "data" does not end the read. If "next" is there without a cursor, there is nothing to continue from, and the read ends with what it has. I expect both lists to use cursors, but that still has to be checked against the Graph version the app is set to.

From the outside, timing is the main difference. InGameFriends stays at its previous value until the last page arrives, and onDone runs once after the last page rather than after the first answer. Signatures are unchanged, so the callers compile as they are. I adjust the comments on InGameFriends and on both fetch methods, since "fetched" now means the full list.

A test would need a stand-in for the Graph answers. It should pin down that two pages give the entries of both in order with onDone called once, that a last page with a cursor but no "next" triggers no further call, and that an error on page two leaves the old lists in place and sets the flag. It should also change the user between pages and verify that nothing is stored, neither flag changes, and the requests caller still gets true. A cursor ending in an equals sign is a good input for the escaping.

@@ -34,7 +34,8 @@
 		private static readonly string[] READ_PERMISSIONS = { "public_profile", "user_friends" };
 
 		/// <summary>
-		/// Friends who play the game; null until fetched and after ClearFriends.
+		/// Friends who play the game, from all pages of the list; null until the last page is read
+		/// and after ClearFriends.
 		/// </summary>
 		public static List<FacebookFriendData> InGameFriends { get; private set; }
 		public static bool FriendsFetchError { get; private set; }
@@ -163,8 +164,9 @@
 		}
 
 		/// <summary>
-		/// Reads the friends who play into InGameFriends; not logged in or a failed request sets
-		/// FriendsFetchError instead.
+		/// Reads all the friends who play, page by page, into InGameFriends; not logged in or a
+		/// failed page sets FriendsFetchError instead. When the user logs out or changes
+		/// meanwhile, neither is touched.
 		/// </summary>
 		public static void FetchFriends()
 		{
@@ -175,17 +177,19 @@
 			}
 
 			FriendsFetchError = false;
-			FB.API("/me/friends?fields=id,name", HttpMethod.GET, result =>
-			{
-				if (!string.IsNullOrEmpty(result.Error))
-				{
-					Debug.Log("fb friends fetch failed: " + result.Error);
-					FriendsFetchError = true;
+			FetchAllEntries("/me/friends?fields=id,name", "friends", (result, entries) =>
+			{
+				if (result != SEND_REQUEST_RESULT.OK)
+				{
+					if (result == SEND_REQUEST_RESULT.ERROR)
+					{
+						FriendsFetchError = true;
+					}
 					return;
 				}
 
 				List<FacebookFriendData> friends = new List<FacebookFriendData>();
-				foreach (Dictionary<string, object> friend in GetDataList(result.ResultDictionary))
+				foreach (Dictionary<string, object> friend in entries)
 				{
 					friends.Add(new FacebookFriendData(GetString(friend, "name"), GetString(friend, "id")));
 				}
@@ -194,8 +198,10 @@
 		}
 
 		/// <summary>
-		/// Reads the app requests sent to this player and sorts them by their data into the four
-		/// lists; onDone gets true on an error (not logged in or a failed request).
+		/// Reads all the app requests sent to this player, page by page, and sorts them by their
+		/// data into the four lists; onDone gets true on an error (not logged in or a failed page).
+		/// It also gets true when the user logs out or changes meanwhile, but then the lists and
+		/// RequestsFetchError are not touched.
 		/// </summary>
 		public static void FetchGameRequests(Action<bool> onDone)
 		{
@@ -206,12 +212,14 @@
 				return;
 			}
 
-			FB.API("/me/apprequests?fields=id,from,data", HttpMethod.GET, result =>
-			{
-				if (!string.IsNullOrEmpty(result.Error))
-				{
-					Debug.Log("fb requests fetch failed: " + result.Error);
-					RequestsFetchError = true;
+			FetchAllEntries("/me/apprequests?fields=id,from,data", "requests", (result, entries) =>
+			{
+				if (result != SEND_REQUEST_RESULT.OK)
+				{
+					if (result == SEND_REQUEST_RESULT.ERROR)
+					{
+						RequestsFetchError = true;
+					}
 					onDone(true);
 					return;
 				}
@@ -221,7 +229,7 @@
 				var askHelp = new List<FriendRequestData>();
 				var acceptHelp = new List<FriendRequestData>();
 
-				foreach (Dictionary<string, object> request in GetDataList(result.ResultDictionary))
+				foreach (Dictionary<string, object> request in entries)
 				{
 					object fromValue;
 					request.TryGetValue("from", out fromValue);
@@ -474,6 +482,73 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Reads a Graph list page by page and gives all its entries at once. The query must
+		/// already have a parameter, as the page cursor is appended to it; listName is for the log.
+		/// onDone gets ERROR when a page fails and CANCELLED when the user logged out or changed
+		/// meanwhile, both with null entries.
+		/// </summary>
+		private static void FetchAllEntries(string query, string listName, Action<SEND_REQUEST_RESULT, List<Dictionary<string, object>>> onDone)
+		{
+			string userID = UserID;
+			var entries = new List<Dictionary<string, object>>();
+
+			Action<string> fetchPage = null;
+			fetchPage = pageQuery => FB.API(pageQuery, HttpMethod.GET, result =>
+			{
+				// The pages are read as "me", so those of another user must not be mixed in.
+				if (UserID != userID)
+				{
+					onDone(SEND_REQUEST_RESULT.CANCELLED, null);
+					return;
+				}
+
+				if (!string.IsNullOrEmpty(result.Error))
+				{
+					Debug.Log("fb " + listName + " fetch failed: " + result.Error);
+					onDone(SEND_REQUEST_RESULT.ERROR, null);
+					return;
+				}
+
+				entries.AddRange(GetDataList(result.ResultDictionary));
+
+				string cursor = GetNextPageCursor(result.ResultDictionary);
+				if (string.IsNullOrEmpty(cursor))
+				{
+					onDone(SEND_REQUEST_RESULT.OK, entries);
+				}
+				else
+				{
+					fetchPage(query + "&after=" + Uri.EscapeDataString(cursor));
+				}
+			});
+			fetchPage(query);
+		}
+
+		/// <summary>
+		/// The cursor after which the next page of a Graph answer starts; null on the last page,
+		/// which may have a cursor but no "next".
+		/// </summary>
+		private static string GetNextPageCursor(IDictionary<string, object> resultDictionary)
+		{
+			object pagingValue;
+			if (resultDictionary == null || !resultDictionary.TryGetValue("paging", out pagingValue))
+			{
+				return null;
+			}
+
+			Dictionary<string, object> paging = pagingValue as Dictionary<string, object>;
+			if (paging == null || string.IsNullOrEmpty(GetString(paging, "next")))
+			{
+				return null;
+			}
+
+			object cursorsValue;
+			paging.TryGetValue("cursors", out cursorsValue);
+			Dictionary<string, object> cursors = cursorsValue as Dictionary<string, object>;
+			return cursors != null ? GetString(cursors, "after") : null;
+		}
+
 		private static string GetString(Dictionary<string, object> dictionary, string key)
 		{
 			object value;
